The rapid fire gun can only fire one way: every cycle is a single steady stream, with bullets spaced evenly from start to end of the firing time. Designers who want a gun that fires in short volleys with gaps between them cannot set one up.

Let a designer choose how many bursts a cycle is split into and how much of the firing time goes to the gaps. Damage, the bullet stream and the impact effect should all follow the same rhythm. Firing time and bullet count stay unchanged, and guns left alone must behave exactly as they do today.

The damage side of a cycle rests on one number. secondsPerBullet is FiringTime divided by BulletFiredPerCycle, and the loop fires the next bullet once bulletsFired*secondsPerBullet drops below timePassed. That makes a perfectly even spread, and the only ways to alter the rhythm are a different firing time or a different bullet count. Neither produces a gap, so a volley gun is out of reach from the inspector.

The visual side has the same shape. Entering Firing calls SetParticleEmission(true), and by the header comment the emitters stop at PostFireSpinndown. The impact effect is switched on before the damage loop, and inside the loop only its position is updated. If I changed only the damage timing, the gun would pour out bullets through a gap in which nothing hurts the target, so all three have to pause together.

I want two inspector values next to BulletVelocityMultiplier: a number of bursts, with one as the default, and the share of FiringTime spent in the pauses. I prefer a share to a pause in seconds because a length in seconds can exceed the firing time as soon as someone shortens it or raises the burst count, and then the bursts have no room left. A share scales with whatever FiringTime is. I cap it at 0.9 so that every burst keeps some time to fire in.

The layout is bursts with pauses only between them, never after the last one. The firing part of the cycle is divided equally among the bursts, and the pause part equally among the gaps, of which there is one fewer. The last burst therefore ends right at FiringTime and the cycle keeps its length. With one burst there are no gaps and the firing share is exactly 1, so the general formula falls back to the even stream.

For a bullet's due time I take its old even position, shrink it by the firing share, and add one pause for each burst that is already over. The burst it belongs to comes from integer arithmetic, index times bursts divided by bullet count. That avoids rounding trouble at the border between two bursts, and it still agrees with the burst windows when the bullets do not divide evenly.

Take a FiringTime of 2 with 10 bullets. Today the spacing is 0.2 seconds, so the sixth bullet is due at 1.0 and the last at 1.8. With two bursts and a pause share of 0.5, the firing share is 0.5 and the single pause lasts 1 second. The first five bullets are due at 0, 0.1, 0.2, 0.3 and 0.4, the sixth at 1.5 and the last at 1.9. With one burst every due time is multiplied by 1 and gets nothing added, so the old numbers come back whatever the pause share says.

An uneven split is worth checking by hand too. Three bursts over the same 10 bullets and 2 seconds give bursts of a third of a second and pauses of half a second. The first burst takes four bullets and the other two take three each. The fifth bullet is due at 0.9, inside a second burst that starts at about 0.83, and the eighth at 1.7, inside a third that starts at about 1.67. No bullet falls into a gap.

The bullet stream cannot simply be toggled from the damage loop. The comment in the Firing case says HitCoroutine waits distance / BulletVelocity so the particles can reach the target, so the damage clock runs behind the muzzle. Driving the emitters from it would start each gap at the gun late by the travel time, and the gap would reach the target later still. I therefore run a small separate coroutine that begins when Firing is entered and keeps its own clock. Both use the same burst windows, so a gap that leaves the muzzle should arrive at the target at about the moment the damage pauses.

That coroutine must not fight the state machine. It continues only while State is Firing and its time is below FiringTime, and it checks both before touching anything. If the weapon leaves Firing in the middle of a gap, the loop ends without switching the emitters back on, and the stop that PostFireSpinndown does stands. It also acts only when the wanted state differs from the current one. When FiringTime runs out the last burst is normally still on, so the emitters are left for the spindown to stop, just as they are now. I start it only when there is more than one burst, so a single stream gains no extra coroutine.

The emitter's maxEmission needs a matching correction. It is BulletFiredPerCycle / FiringTime * 8 today, a rate that assumes emission throughout the cycle. If the emitter is on for only half the time, the rate has to double for the same total, so I divide by the firing share: 40 becomes 80 in the two-burst example and stays 40 for one burst. minEmission is fixed at 10000 just above it, which is odd next to such a maximum, but it is a separate matter and I leave it alone.

For the impact effect I set its emit flag from the burst window in the same block that moves it to the target. That block runs only while the spawner and the target's transform both exist. If the target disappears mid-cycle, the effect stops following the bursts at the same moment it stops following the target, and I think that is acceptable. With one burst the window covers everything below FiringTime, which is also the loop's own condition, so the flag simply stays true.

Bad inspector values need an answer as well. Zero or negative bursts count as one. More bursts than bullets would leave some bursts with particles and no damage, so the count is limited to the number of bullets, and a three-bullet magazine set to five bursts fires three single shots. An empty magazine also resolves to one burst. The integer division is safe because the loop asks for a due time only while bulletsFired is below bulletsFiredPerCycle, so the count is at least one there.

For the rest of the program this is additive. The level setups that fetch a RapidFireGun and assign its BulletEmitter keep working and get the single stream by default, and WeaponReaction still compares against the same OnWeaponRapidFireCycleComplete text. The header comment speaks of an even spread and the spacing comment of the time between ticks, and both are true only for one burst from now on, so I reword them.

A test should pin the due times for one burst against the plain index times spacing, including with an unusual pause share, and then the two-burst and three-burst figures above. It should also check that a burst count of 0 behaves like 1, that a pause share of 1 still leaves time to fire, and that leaving Firing during a gap keeps the emitters off. A look in the editor at long range is worthwhile too, since that is where a mismatch between muzzle and impact would show.

@@ -2,9 +2,12 @@
  * Sprays visual particle bullets at the current target and applies the damage separately on a
  * timer. Entering Firing turns on the emitters, sizes particle lifetime and spread to the target
  * distance, and starts HitCoroutine after the bullets' travel time. The coroutine spreads the
- * cycle's bullets evenly over FiringTime, calling ApplyDamageTo for each one, and pulses
+ * cycle's bullets over FiringTime, calling ApplyDamageTo for each one, and pulses
  * OnWeaponRapidFireCycleComplete when it finishes. PostFireSpinndown stops the emitters, and
  * Cooldown tips the barrel upward.
+ *
+ * With one burst per cycle the bullets are spread evenly. With more, the cycle is split into equal
+ * bursts with equal pauses between them, and damage, bullets and hit effect all follow the bursts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
     public float BulletVelocityMultiplier = 1;
 
     /// <summary>
+    /// How many bursts the bullets of one cycle are split into. 1 fires a single steady stream.
+    /// </summary>
+    public int BurstsPerCycle = 1;
+
+    /// <summary>
+    /// Share of FiringTime spent pausing between bursts, from 0 to MaxBurstPauseShare. Has no
+    /// effect with a single burst.
+    /// </summary>
+    public float BurstPauseShare = 0.5f;
+
+    /// <summary>
+    /// Upper limit for BurstPauseShare, leaves every burst some time to fire in.
+    /// </summary>
+    private const float MaxBurstPauseShare = 0.9f;
+
+    /// <summary>
     /// Each unit of the multiplier adds 50 units per second.
     /// </summary>
     internal float BulletVelocity { get { return BulletVelocityMultiplier*50; } }
@@ -61,6 +80,76 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Number of bursts for a cycle of the given size. Never less than one, and never more than
+    /// there are bullets, so that no burst is empty.
+    /// </summary>
+    private int GetBurstCount(int bulletCount)
+    {
+        return Mathf.Clamp(BurstsPerCycle, 1, Mathf.Max(1, bulletCount));
+    }
+
+    /// <summary>
+    /// Share of FiringTime spent firing rather than pausing, always 1 for a single burst.
+    /// </summary>
+    private float GetFiringShare(int burstCount)
+    {
+        if (burstCount <= 1)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Clamp(BurstPauseShare, 0, MaxBurstPauseShare);
+    }
+
+    /// <summary>
+    /// Seconds between the end of one burst and the start of the next.
+    /// </summary>
+    private float GetPauseLength(int burstCount)
+    {
+        if (burstCount <= 1)
+        {
+            return 0;
+        }
+        return FiringTime*(1 - GetFiringShare(burstCount))/(burstCount - 1);
+    }
+
+    private bool IsInsideBurst(float time, int burstCount)
+    {
+        float burstLength = FiringTime*GetFiringShare(burstCount)/burstCount;
+        return Mathf.Repeat(time, burstLength + GetPauseLength(burstCount)) < burstLength;
+    }
+
+    /// <summary>
+    /// Seconds into the cycle at which a bullet is due: its place in an even stream, squeezed into
+    /// the firing share, plus one pause for each burst that is already over.
+    /// </summary>
+    private float GetBulletDueTime(int bulletIndex, int bulletCount, float secondsPerBullet, int burstCount)
+    {
+        int burstIndex = bulletIndex*burstCount/bulletCount;
+        return bulletIndex*secondsPerBullet*GetFiringShare(burstCount) + burstIndex*GetPauseLength(burstCount);
+    }
+
+    private IEnumerator BurstEmissionCoroutine(int burstCount)
+    {
+        // Runs on the muzzle's own clock, HitCoroutine is later by the travel time. Expects the
+        // emitters to be on already, and leaves them alone once the weapon is no longer firing.
+        float timePassed = 0;
+        bool emitting = true;
+
+        while (State == EState.Firing && timePassed < FiringTime)
+        {
+            bool insideBurst = IsInsideBurst(timePassed, burstCount);
+            if (insideBurst != emitting)
+            {
+                emitting = insideBurst;
+                SetParticleEmission(emitting);
+            }
+
+            yield return 1;
+            timePassed += Time.deltaTime;
+        }
     }
 
     private void StartGettingHit()
@@ -94,9 +183,11 @@
             BulletHitSpawner.emit = true;
         }
 
-        // Time between damage ticks: a FiringTime of 2 with 10 bullets gives 0.2 seconds, and
-        // since the first tick is due at zero it lands on the first frame.
+        // Time between damage ticks in a single stream: a FiringTime of 2 with 10 bullets gives
+        // 0.2 seconds, and since the first tick is due at zero it lands on the first frame.
+        // Several bursts move the ticks closer together to make room for the pauses.
         float secondsPerBullet = FiringTime/BulletFiredPerCycle;
+        int burstCount = GetBurstCount(bulletsFiredPerCycle);
 
         while (timePassed < FiringTime)
         {
@@ -104,6 +195,7 @@
             {
                 BulletHitSpawner.transform.position =
                     bulletHitTransform.position;
+                BulletHitSpawner.emit = IsInsideBurst(timePassed, burstCount);
             }
 
             timePassed += Time.deltaTime;
@@ -119,7 +211,8 @@
                 }
             }
 
-            while (bulletsFired < bulletsFiredPerCycle && bulletsFired*secondsPerBullet < timePassed)
+            while (bulletsFired < bulletsFiredPerCycle &&
+                   GetBulletDueTime(bulletsFired, bulletsFiredPerCycle, secondsPerBullet, burstCount) < timePassed)
             {
                 bulletsFired++;
                 FireBullet();
@@ -172,7 +265,9 @@
         BulletEmitter.minEnergy = BulletEmitter.maxEnergy = m;
         BulletEmitter.minEmission = 10000;
 
-        BulletEmitter.maxEmission = BulletFiredPerCycle / FiringTime * 8;
+        // Pauses leave less time to emit in, so the rate rises to make up for them.
+        float firingShare = GetFiringShare(GetBurstCount(BulletFiredPerCycle));
+        BulletEmitter.maxEmission = BulletFiredPerCycle / FiringTime * 8 / firingShare;
 
 
         // The spread comes from the direction to a point VariationHitRange off to the side at the
@@ -198,6 +293,11 @@
             case EState.Firing:
                 AutoPointZToTargetSpeedMultiplierForState = 5;
                 SetParticleEmission(true);
+                int burstCount = GetBurstCount(BulletFiredPerCycle);
+                if (burstCount > 1)
+                {
+                    StartCoroutine(BurstEmissionCoroutine(burstCount));
+                }
                 // HitCoroutine waits distance / BulletVelocity, the time the particles need to
                 // reach the target.
                 float distance = CalculateDistanceStuff(CurrentTargetPosition);
